While a player is assigning skill cards in the equipment window, a tap takes effect at once and cannot be taken back. The costliest slip is answering Yes when a card is moved over from another character: the only way out is to leave the window and lose every other change too. Players should be able to step back through their changes one at a time, as far as the assignment the window opened with. Once everything is taken back, the window should count as unchanged. Window layouts without a control for this must keep working as they do now.

Today both ways of equipping a card end in the same pair of calls: equipmentInfo.EquipCard(card) followed by UpdateEquipments(). One sits under the None and EquippedMyself cases, the other inside the Yes branch of the dialog shown for a card that another character holds. Neither leaves any trace of what the assignment looked like beforehand, so nothing in the window can return to it.

The cause lies in Setup as well. It creates equipmentInfo with an empty map and fills that map from equipCards, and this is the only place where the opening assignment gets resolved to card instances. From then on the object is live and EquipCard works on it directly. By the second tap, the window holds no copy of where the player started.

Moving a card between characters is where this hurts most. Suppose the window opens on character 1, character 0 holds card A and character 1 holds card B. The player taps A and answers Yes. EquipCard presumably takes A from character 0 and gives it to character 1. Putting A back would mean working on character 0, while currentIndex is fixed at 1 by Setup. The remaining choice is to leave without committing, which throws away everything else done in the same visit.

The most obvious approach is to snapshot the map before each change and restore the latest snapshot on undo. Restoring the contents is easy enough, but the header comment says OK passes the map on only when it is marked dirty. I would have to decide that mark for each restored state, and nothing in the lines at hand assigns it. Building a fresh information object around a half-edited snapshot would probably report no change, and OK would then silently drop edits that the player can see on screen.

So I keep the opening assignment and a list of the cards applied since. Undo drops the last card from that list, rebuilds the information object from the opening assignment exactly as Setup builds it, and replays the remaining cards through EquipCard. Each intermediate state is reached by the same calls that produced it the first time, so the dirty mark should come out right without this class touching it. That does rely on EquipCard depending only on the map, the current index and the card, which is probably so but worth checking.

With the example above, the opening map is 0: [A], 1: [B]. Under the present lines, Yes leads to something like 0: [], 1: [B, A], and the window stays there. Under the new lines the same tap also puts A in equipHistory. Pressing undo empties the history, and CreateEquipmentInfo yields 0: [A], 1: [B] again on a fresh object. That object is in the same condition as one straight out of Setup, so OK should have nothing to send.

A two-step case shows why replay matters. Say the player first taps B, which character 1 already holds, and that this takes it off, as I expect for the EquippedMyself case. Then the player takes A from character 0. The history is B, A. One undo leaves B, so the map is rebuilt as 0: [A], 1: [B] and B is applied again, giving 0: [A], 1: []. The window is still changed at this point, and it should report so because EquipCard has run on the new object. A second undo returns to the opening map.

Not every call to EquipCard necessarily changes something. If the current character has no free slot, it may well decline the card. Recording such a tap would give the player an undo press that appears to do nothing. ApplyEquip therefore copies CurrentEquipment before the call and compares it afterwards with SequenceEqual, adding to the history only when the two differ. Watching the current character's list is enough for the moves this window makes, since equipping, removing and taking over a card should all alter that list. The redraw still happens in every case, as it does now.

The copies need care. If initialEquipments shared its lists with the live object, EquipCard would probably edit the very state that undo is meant to return to. CreateEquipmentInfo calls ToList on every entry, so each rebuild gets its own lists while the card instances inside stay the same. Setup still resolves cards by Id from the owned list, and an Id without a match still becomes a null entry, so the first draw gets the same contents as before.

History belongs to one Setup call. If Setup runs again on the same window, cards recorded for an earlier assignment must not be replayed onto the new one, so the list is cleared there before the information object is created. The current index needs no storage of its own, because undo reads it from the object it is about to replace.

The control itself is a serialized button that a layout may leave empty. The deck window opens this window through AddWindow, and a growth scene host builds it from its prefab, so existing layouts must not break when the field is unassigned. Looking the button up by name, as button_return does, would fail on every layout that has no such child. With null checks at the three places that touch it, an unwired window behaves as it does today. The feature only reaches players once the button is placed and assigned in the prefab, and that has to follow separately.

I hook the listener up in OnOpen and take it off in OnClose, using a named method so the removal really matches. A reopened window would otherwise step back twice per press. UpdateEquipments already runs after Setup and after every change, so it is the natural place to keep the button's interactable state in line with the history. The handler also returns early on an empty history, which covers a press before Setup has run, when equipmentInfo does not exist yet.

I leave out a confirmation for undo. A step is small, its result is drawn immediately, and the player can simply tap the card again. Asking each time would also need wording that the existing message ids probably do not provide, and borrowing one from another dialog risks a misleading question. A single button that resets everything would need such a question, which is another reason to prefer stepping back one change at a time.

Tests should pin down a handful of things. Taking a card from another character and undoing restores both characters' lists, and OK then does not invoke the callback. Two changes with one undo keep the first change, and OK delivers exactly that map. A refused tap adds no step to the history, and a second Setup call starts with an empty one. A window without the button should open, equip and close with no exception, and the dictionary handed to Setup should be left unmodified after several changes and undos.

@@ -3,7 +3,9 @@
  * edited assignment back through a callback. Setup filters the owned cards, rebuilds the
  * per-character equipment map from them and draws the view. Taps on the card list and on equipped
  * slots then go through SkillCardEquipmentInformation, and UpdateEquipments redraws both the
- * equipped slots and the list markers after every change. The OK button passes the map to the
+ * equipped slots and the list markers after every change. The optional undo button takes back the
+ * latest change by rebuilding the map from the opening assignment and replaying the changes
+ * before it. The OK button passes the map to the
  * callback only when it is marked dirty, while Return (after a confirmation) and the back key
  * close without passing it on. Setup must run before any tap handler, since they all read
  * equipmentInfo.
@@ -23,9 +25,21 @@
         [SerializeField] SkillCardEquipmentView equipmentView;
         [SerializeField] EquipmentCardList cardList;
         [SerializeField] SyncText possessionCountText;
+        /// <summary>
+        /// Optional. Layouts that leave it unassigned simply offer no undo.
+        /// </summary>
+        [SerializeField] UnityEngine.UI.Button undoButton;
 
         SkillCardEquipmentInformation equipmentInfo;
         List<SkillCard> skillCardList;
+        /// <summary>
+        /// Assignment the window was set up with. Never edited, so undo can always start from it.
+        /// </summary>
+        Dictionary<int, List<SkillCard>> initialEquipments = new Dictionary<int, List<SkillCard>>();
+        /// <summary>
+        /// Cards passed to EquipCard since Setup, oldest first, leaving out calls without effect.
+        /// </summary>
+        readonly List<SkillCard> equipHistory = new List<SkillCard>();
         /// <summary>
         /// No-op default, so the OK button can call it even if Setup never stored a callback.
         /// </summary>
@@ -55,10 +69,19 @@
             });
 
             transform.Find("button_return").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnClickReturnButton);
+
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(OnClickUndoButton);
+            }
         }
 
         public override void OnClose()
         {
+            if (undoButton != null)
+            {
+                undoButton.onClick.RemoveListener(OnClickUndoButton);
+            }
             equipmentView.OnRemoveCard -= RemoveEquipCard;
             equipmentView.OnLongTapCard -= OnLongTapEquippedSkillCard;
             equipmentView.OnLongTapCharacterIcon -= OnLongTapCharacterIcon;
@@ -90,11 +113,7 @@
             cardList.Initilized(this.skillCardList, OnSelectSkillCard, OnLongTapSkillCard);
 
             // 装備情報
-            this.equipmentInfo = new SkillCardEquipmentInformation
-            {
-                currentIndex = currentIndex,
-                equipments = new Dictionary<int, List<SkillCard>>()
-            };
+            initialEquipments = new Dictionary<int, List<SkillCard>>();
 
             // Inside this method the name skillCardList is the parameter, not the filtered field,
             // so each equipped card is looked up among all owned cards by Id. Matching makes the
@@ -103,8 +122,12 @@
             foreach (var item in equipCards)
             {
                 // List<SkillCard>からskillCardをIDから取得し直す
-                this.equipmentInfo.equipments.Add(item.Key, item.Value.Select(x => skillCardList.FirstOrDefault(y => x.Id == y.Id)).ToList());
-            }
+                initialEquipments.Add(item.Key, item.Value.Select(x => skillCardList.FirstOrDefault(y => x.Id == y.Id)).ToList());
+            }
+
+            // Changes recorded for an earlier Setup must not be replayed onto this assignment.
+            equipHistory.Clear();
+            this.equipmentInfo = CreateEquipmentInfo(currentIndex);
 
             equipmentView.SetBaseCharacter(character, equipmentInfo.CurrentEquipment);
             UpdateEquipments();
@@ -124,8 +147,7 @@
             {
                 case EquippedError.None:
                 case EquippedError.EquippedMyself:  // 既に装備してるキャラクターに対して再装備
-                    equipmentInfo.EquipCard(card);
-                    UpdateEquipments();
+                    ApplyEquip(card);
                     break;
                 case EquippedError.Duplicate:       // すでに装備してるので装備できない
                     Controller.Instance.ShowSimpleDialog(new MessageId("Msg_Team_0290"));
@@ -137,8 +159,7 @@
                     {
                         if (flg)
                         {
-                            equipmentInfo.EquipCard(card);
-                            UpdateEquipments();
+                            ApplyEquip(card);
                         }
                     });
                     break;
@@ -204,6 +225,61 @@
                 param.equipNumbser = index == this.equipmentInfo.currentIndex ? this.equipmentInfo.SlotIndexOf(param.card.Id) : -1; // 選択中のキャラクターの場合は番号表示
             });
             cardList.UpdateList();
+
+            if (undoButton != null)
+            {
+                undoButton.interactable = 0 < equipHistory.Count;
+            }
+        }
+
+        /// <summary>
+        /// Builds equipment info holding the opening assignment, in lists of its own.
+        /// </summary>
+        SkillCardEquipmentInformation CreateEquipmentInfo(int currentIndex)
+        {
+            var info = new SkillCardEquipmentInformation
+            {
+                currentIndex = currentIndex,
+                equipments = new Dictionary<int, List<SkillCard>>()
+            };
+
+            foreach (var item in initialEquipments)
+            {
+                // Copied so that later changes never reach initialEquipments.
+                info.equipments.Add(item.Key, item.Value.ToList());
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Passes the card to EquipCard, records it for undo and redraws.
+        /// </summary>
+        void ApplyEquip(SkillCard card)
+        {
+            var before = equipmentInfo.CurrentEquipment.ToList();
+            equipmentInfo.EquipCard(card);
+
+            // A call that changed nothing is not recorded, or undo would seem to do nothing.
+            if (!before.SequenceEqual(equipmentInfo.CurrentEquipment))
+            {
+                equipHistory.Add(card);
+            }
+            UpdateEquipments();
+        }
+
+        void OnClickUndoButton()
+        {
+            if (equipHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Replaying from a fresh info, rather than restoring a copy of the map, lets Dirty
+            // follow from the remaining changes: with none left the window is unchanged again.
+            equipHistory.RemoveAt(equipHistory.Count - 1);
+            equipmentInfo = CreateEquipmentInfo(equipmentInfo.currentIndex);
+            equipHistory.ForEach(card => equipmentInfo.EquipCard(card));
+            UpdateEquipments();
         }
 
         void OnClickReturnButton()
